The level-select code spells out the "levelvideo" PlayerPrefs key by hand in every method that touches it. It repeats the same child lookups and PlayerPrefs reads several times in a row, and UnlockNextLevel is a line-for-line copy of UnlockThisLevel. Any change to how a level's remaining-video count is stored or shown has to be made in several places that can drift apart. I want this tidied so the key, the count lookup and the unlock steps each live in one place. The stored keys, the on-screen texts and the behaviour callers see must stay exactly as they are.

The class tracks, for each level, how many rewarded videos still have to be watched before that level opens. The count lives in PlayerPrefs under a key built as "levelvideo" plus the 1-based level number. Start seeds the counts, checkVideoStatus spends one, UnlockThisLevel and UnlockNextLevel zero one and hide its lock, UnLockAllLevels zeroes levels 1 to 10, and ShowCurrentUnlockedLevel scans for the first level with a count above zero. Each of these builds the string "levelvideo"+something on its own, and Start, checkVideoStatus and ShowCurrentUnlockedLevel each read the count with their own PlayerPrefs.GetInt call.

The repetition is heaviest in two spots. In Start's loop over levels 2 to 10, the expression "levelvideo"+(a+1) appears four times in a few lines. In checkVideoStatus, "levelvideo"+currentWatchVideoLevel appears four times, and currentWatchVideoLevel-1 is recomputed for every collection it indexes. The count is written and then read back twice. Nothing is wrong with the result, but a typo in any one copy of the key would silently split one level's count across two keys. That kind of mistake is easy to make and hard to spot in this layout.

UnlockNextLevel is the clearest duplication. Its body is the same four statements as UnlockThisLevel, and its own doc comment says it does the same work. GameManager calls UnlockNextLevel with PresentLevel + 1, so the name has to stay public and keep its signature. The duplicate body can go. I make UnlockNextLevel call UnlockThisLevel and reword its comment so it no longer describes a separate copy of the steps.

For the key and the count, I add two small private static helpers next to the unlock methods. One builds the key from a level number and the other returns the stored count for a level. They have to be static because UnLockAllLevels is static, and GirlGameConfigs calls it without an instance. Both stay private, so no caller sees a new name. The key they build is the same string as today, "levelvideo" followed by the number, so saved progress on existing installs is read exactly as before. That is the one thing this refactor must not disturb.

I considered a constant prefix string instead of a function, but that would still leave the concatenation at every call site. A helper that also does the GetInt removes the most noise. It also makes ShowCurrentUnlockedLevel read the same way as the others. That method passes an explicit default of 0 to GetInt, while the other call sites rely on the implicit default. PlayerPrefs.GetInt without a default already returns 0 for a missing key, so one helper with no explicit default gives the same value everywhere.

In Start's level loop, I introduce a local level equal to a+1 and read the count once into a local after the seeding step. The seed value was written as 1+a, which is the same number as level, so I write it as level. The comment above the loop says the default is 1+a. I reword that sentence to say the default is the level number, keeping its example that level 2 needs 2 videos and level 10 needs 10. Reading the count once is safe because nothing between the read and its two uses writes PlayerPrefs.

Take level 4 on a first run. Today the key "levelvideo4" is missing, so it is set to 1+3 = 4. The label becomes "Watch 4 videos to Unlock", and since 4 > 0 the text, video icon and lock are activated. With the new lines, level is 4, the missing key is set to 4, the local count is 4, and the label and branch come out the same. If the key already holds 0, both versions write "Play Level", hide the lock and enable the button.

The child lookups at the top of Start repeat too. FindChild("Levelnumber") is called three times and GetComponentInChildren<Text>() twice on the same object. FindChild("Lock") and FindChild("PlayCond_Btn") are each called twice. I hold each lookup in a local and test the local. Unity's implicit bool on Transform and Text is already what these if-conditions use, so truth-testing the locals behaves the same. The order in which Allevels, Lockobj and PlayLock are filled is unchanged, and so is the comment about their indices lining up only when every child has both objects.

In checkVideoStatus, I compute the index once, read the count once, subtract one and write it back. I then branch on that local rather than reading PlayerPrefs again. The value written is an int and is read back unchanged, so the branch and the text are identical. For level 3 with a stored count of 3, today the code writes 2, reads 2 back, and shows "Watch 2 Videos to Unlock" at index 2 with the video icon active. The new lines write 2, keep 2 in the local, and show the same text at the same index. With a stored count of 1, both versions reach 0 and take the else branch: "      Play Level" with its leading spaces, the label moved to (-80, -5, 0), the lock at index 2 hidden, the level button enabled and the PlayCond_Btn button disabled. The text strings stay byte for byte, including the capital V in "Videos" here against the lower-case one in Start. The two differ today and I am not harmonising them in a refactor.

CheckLocksLevels reads PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) twice on every pass of its loop. Nothing in the loop writes that key, so I read it once into a local before the loop and use it in both conditions. I leave the Lockobj[0] parent-button enabling inside the loop on purpose. Hoisting it out would make it run, and index Lockobj[0], even when Lockobj is empty, and today it does not. With prefs_Lvls at 3 and ten lock objects, indices 0 to 2 are unlocked with "      Play Level" and indices 3 to 9 stay locked, before and after.

I also tidy UnlockThisLevel itself to compute levelNumber-1 once. Its effects stay the same: it zeroes the count, then deactivates the text, the video icon and the lock at that index, in that order. UnLockAllLevels keeps its range of 1 to 10 and only switches to the key helper. It still touches PlayerPrefs only and does not refresh the UI, as its comment says. ShowCurrentUnlockedLevel keeps its loop bounds and scroll arithmetic. Only the condition changes to use the count helper, so with ten levels and level 4 as the first still needing videos, it still breaks at 4 and scrolls to 0.18.

HighLight has its own oddity: the clamp of UnlockedLvlNumber sits inside a loop that starts the same tween once per level. Moving the clamp out would change the static value when Allevels is empty, which is not a pure simplification, so I leave HighLight alone. LvlSelPage_Come and GotoCarSelection have no duplication worth touching.

For tests, the things to pin down are the PlayerPrefs keys and values. On a fresh install, Start must create "levelvideo2" through "levelvideo10" with values 2 through 10 and must not create "levelvideo1". Calling checkVideoStatus after WatchVideolevelOn(3), starting from a count of 3, must leave "levelvideo3" at 2 and the label at "Watch 2 Videos to Unlock". A further two calls must reach 0 and show the "Play Level" state. UnlockNextLevel(5) and UnlockThisLevel(5) must leave identical state. UnLockAllLevels must zero "levelvideo1" through "levelvideo10" and leave "levelvideo11" untouched. A check that CheckLocksLevels gives the same lock pattern for prefs_Lvls values of 0, 1 and 3 would cover the hoisted read.

@@ -51,27 +51,26 @@
 		foreach (Transform T in Levelsobj.transform) {
 
 			Allevels.Add(T.gameObject);
-			if(T.transform.FindChild("Levelnumber"))
-			{
-				if(T.transform.FindChild("Levelnumber").GetComponentInChildren<Text>())
+			Transform levelNumberObj=T.transform.FindChild("Levelnumber");
+			if(levelNumberObj)
+			{
+				Text levelLabel=levelNumberObj.GetComponentInChildren<Text>();
+				if(levelLabel)
 				{
 					// The label is the child's name from its sixth character on; a child named
 					// "Level7" would show "LEVEL 7".
-					T.transform.FindChild("Levelnumber").GetComponentInChildren<Text>().text="LEVEL "+T.name.Substring(5);
-
-
+					levelLabel.text="LEVEL "+T.name.Substring(5);
 				}
-				
-			}
-			if(T.transform.FindChild("Lock"))
-			{
-				Lockobj.Add(T.transform.FindChild("Lock").gameObject);
-
-			}
-			if(T.transform.FindChild("PlayCond_Btn") )
-			{
-				PlayLock.Add(T.transform.FindChild("PlayCond_Btn").gameObject);
-				
+			}
+			Transform lockChild=T.transform.FindChild("Lock");
+			if(lockChild)
+			{
+				Lockobj.Add(lockChild.gameObject);
+			}
+			Transform playCondChild=T.transform.FindChild("PlayCond_Btn");
+			if(playCondChild)
+			{
+				PlayLock.Add(playCondChild.gameObject);
 			}
 
 
@@ -96,17 +95,19 @@
 		Cash_Avail.text="Cash : "+PlayerPrefs.GetInt(StaticVariables.TotalCash);
 		
 		// Covers levels 2 to 10 (keys "levelvideo2" to "levelvideo10", indices 1 to 9); level 1 is
-		// not touched. A missing count defaults to 1+a, so level 2 needs 2 videos and level 10
-		// needs 10. The texts, WatchVideos, Lockobj and Allevels collections need at least 10
-		// entries each.
+		// not touched. A missing count defaults to the level number, so level 2 needs 2 videos
+		// and level 10 needs 10. The texts, WatchVideos, Lockobj and Allevels collections need at
+		// least 10 entries each.
 		for (int a =1; a<10; a++) {
-			if(!PlayerPrefs.HasKey("levelvideo"+(a+1)))
-			{
-				PlayerPrefs.SetInt("levelvideo"+(a+1),1+a);
-			}
-			texts[a].text = "Watch "+PlayerPrefs.GetInt("levelvideo"+(a+1))+" videos to Unlock";
+			int level=a+1;
+			if(!PlayerPrefs.HasKey(LevelVideoKey(level)))
+			{
+				PlayerPrefs.SetInt(LevelVideoKey(level),level);
+			}
+			int videosLeft=VideosLeft(level);
+			texts[a].text = "Watch "+videosLeft+" videos to Unlock";
 			
-			if(PlayerPrefs.GetInt("levelvideo"+(a+1))>0)
+			if(videosLeft>0)
 			{
 				texts[a].gameObject.SetActive(true);
 				WatchVideos[a].gameObject.SetActive(true);
@@ -130,14 +131,15 @@
 	public  void CheckLocksLevels()
 	{
 
+		int unlockedLevels=PlayerPrefs.GetInt(StaticVariables.prefs_Lvls);
 		for (int b =0;  b<Lockobj.Count; b++)
 		{
-			if(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls)>=1)
+			if(unlockedLevels>=1)
 			{
 				Lockobj[0].gameObject.transform.parent.gameObject.GetComponent<Button>().enabled=true;
 			}
 			
-			if(b < PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) )
+			if(b < unlockedLevels )
 			{
 				Lockobj[b].gameObject.SetActive(false);
 				PlayLock[b].gameObject.SetActive(true);
@@ -235,21 +237,23 @@
 	/// </summary>
 	public void checkVideoStatus()
 	{
-		PlayerPrefs.SetInt("levelvideo"+currentWatchVideoLevel,PlayerPrefs.GetInt("levelvideo"+currentWatchVideoLevel)-1);
-		
-		if(PlayerPrefs.GetInt("levelvideo"+currentWatchVideoLevel)>0)
-		{
-			texts[currentWatchVideoLevel-1].text = "Watch "+PlayerPrefs.GetInt("levelvideo"+currentWatchVideoLevel)+" Videos to Unlock";
-			WatchVideos[currentWatchVideoLevel-1].gameObject.SetActive(true);
+		int index=currentWatchVideoLevel-1;
+		int videosLeft=VideosLeft(currentWatchVideoLevel)-1;
+		PlayerPrefs.SetInt(LevelVideoKey(currentWatchVideoLevel),videosLeft);
+		
+		if(videosLeft>0)
+		{
+			texts[index].text = "Watch "+videosLeft+" Videos to Unlock";
+			WatchVideos[index].gameObject.SetActive(true);
 		}
 		else
 		{
-			texts[currentWatchVideoLevel-1].text ="      Play Level";
-			texts[currentWatchVideoLevel-1].gameObject.transform.localPosition = new Vector3(-80.0f,-5.0f,0.0f);
+			texts[index].text ="      Play Level";
+			texts[index].gameObject.transform.localPosition = new Vector3(-80.0f,-5.0f,0.0f);
 			
-			Lockobj[currentWatchVideoLevel-1].SetActive(false);
-			Allevels[currentWatchVideoLevel-1].GetComponent<Button>().enabled=true;
-			PlayLock[currentWatchVideoLevel-1].GetComponent<Button>().enabled=false;
+			Lockobj[index].SetActive(false);
+			Allevels[index].GetComponent<Button>().enabled=true;
+			PlayLock[index].GetComponent<Button>().enabled=false;
 		}
 	}
 
@@ -294,26 +298,40 @@
 	public static void UnLockAllLevels()
 	{
 		for (int a = 1; a<11; a++) {
-			PlayerPrefs.SetInt("levelvideo"+a,0);			
+			PlayerPrefs.SetInt(LevelVideoKey(a),0);
 		}
 	}
 	public void UnlockThisLevel(int levelNumber)
 	{
-		PlayerPrefs.SetInt("levelvideo"+levelNumber,0);
-		texts[levelNumber-1].gameObject.SetActive(false);
-		WatchVideos[levelNumber-1].gameObject.SetActive(false);
-		Lockobj[levelNumber-1].SetActive(false);
-	}	
-	/// <summary>
-	/// Does the same work as UnlockThisLevel: it zeroes the count and hides the text, video icon
-	/// and lock at index levelNumber-1.
+		int index=levelNumber-1;
+		PlayerPrefs.SetInt(LevelVideoKey(levelNumber),0);
+		texts[index].gameObject.SetActive(false);
+		WatchVideos[index].gameObject.SetActive(false);
+		Lockobj[index].SetActive(false);
+	}
+	/// <summary>
+	/// Calls UnlockThisLevel: it zeroes the count and hides the text, video icon and lock at
+	/// index levelNumber-1.
 	/// </summary>
 	public void UnlockNextLevel(int levelNumber)
-	{		
-		PlayerPrefs.SetInt("levelvideo"+levelNumber,0);
-		texts[levelNumber-1].gameObject.SetActive(false);
-		WatchVideos[levelNumber-1].gameObject.SetActive(false);
-		Lockobj[levelNumber-1].SetActive(false);
+	{
+		UnlockThisLevel(levelNumber);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding how many videos the 1-based level still needs.
+	/// </summary>
+	static string LevelVideoKey(int level)
+	{
+		return "levelvideo"+level;
+	}
+
+	/// <summary>
+	/// Stored number of videos the 1-based level still needs; 0 when the key is missing.
+	/// </summary>
+	static int VideosLeft(int level)
+	{
+		return PlayerPrefs.GetInt(LevelVideoKey(level));
 	}
 
 	/// <summary>
@@ -327,7 +345,7 @@
 		int i = 1;
 		for (; i <= Allevels.Count; i++) 
 		{
-			if(PlayerPrefs.GetInt("levelvideo"+(i),0)>0){
+			if(VideosLeft(i)>0){
 				print("UNLOCKE LEVEL"+i);
 				break;
 			}
